When expert system data is saved, the mappings for the three link tables spell out the same shape three times. Each repeats the two linked names across procedure names and column lists, so a typo or a missed spot in one copy is easy to make and hard to notice. State that shape once, keeping every procedure, column and column order, and the save behaviour, as they are.

The save registers a mapping for each of ExpertGroup_ExpertOption, ExpertOption_ExpertKey and ColorantSet_ExpertGroup. Each one lists an insert, an update and a delete procedure with their columns, all as string literals. The three blocks differ only in the two names being linked. Everything else follows a rule: the procedure is usp_Insert_, usp_Update_ or usp_Delete_ plus the two names joined by an underscore, the row identifier is that joined name plus _OID, and the other two columns are each name plus _OID. Nothing in the code says this rule outright, and a slip in one literal would still compile.

I want one private method that takes the table name and the two linked names and returns the finished IUpdateDatasetParameter. The list already holds that interface, so the result of the same Create and Add chain can be returned as it is. I keep passing TableName from the dataset separately instead of using it to build the procedure names. It probably has the same value as the joined name, but relying on that would tie the procedure names to the dataset's schema, which they do not depend on today. The cost is that a text search for a full link procedure name no longer hits this code; the prefix and the linked names remain searchable, and I accept that for these three uniform tables.

I limit this to the link tables because they share an exact shape: one identifier and two references. Tables with descriptive columns of their own would need a variable column list, and folding them in would make the method looser and the calls harder to read. The comment above the link mappings, saying an update can change both referenced identifiers, stays true, since the update still sends all three columns.

Take an added ExpertOption_ExpertKey row. The present lines send it to usp_Insert_ExpertOption_ExpertKey with ExpertOption_ExpertKey_OID, ExpertOption_OID and ExpertKey_OID. With "ExpertOption" and "ExpertKey" passed in, the new method produces the same procedure and the same three columns in the same order. A deleted ColorantSet_ExpertGroup row goes to usp_Delete_ColorantSet_ExpertGroup with ColorantSet_ExpertGroup_OID alone, both before and after. The order of the two names matters: swapping them would yield a procedure such as usp_Insert_ExpertKey_ExpertOption, which is not one the code calls today.

The mappings are still added in the same sequence, and the UpdateDataset call with its ref transaction and the AcceptChanges after it are untouched. Callers save both through the one-argument overload and with their own transaction, and neither signature moves. A useful test would insert, update and delete one row in each link table and check the procedure name and ordered columns for all nine combinations, because a wrong name would only surface when a row in that state is saved.

@@ -203,20 +203,9 @@
 
             // The link tables follow the same pattern. An update can change both referenced
             // identifiers of an existing link row.
-            updateDatasetParameters.Add(UpdateDatasetParameter.Create(expertSystemAdminDs.ExpertGroup_ExpertOption.TableName)
-                .AddInsertQuery("usp_Insert_ExpertGroup_ExpertOption", "ExpertGroup_ExpertOption_OID", "ExpertGroup_OID", "ExpertOption_OID")
-                .AddUpdateQuery("usp_Update_ExpertGroup_ExpertOption", "ExpertGroup_ExpertOption_OID", "ExpertGroup_OID", "ExpertOption_OID")
-                .AddDeleteQuery("usp_Delete_ExpertGroup_ExpertOption", "ExpertGroup_ExpertOption_OID"));
-
-            updateDatasetParameters.Add(UpdateDatasetParameter.Create(expertSystemAdminDs.ExpertOption_ExpertKey.TableName)
-                .AddInsertQuery("usp_Insert_ExpertOption_ExpertKey", "ExpertOption_ExpertKey_OID", "ExpertOption_OID", "ExpertKey_OID")
-                .AddUpdateQuery("usp_Update_ExpertOption_ExpertKey", "ExpertOption_ExpertKey_OID", "ExpertOption_OID", "ExpertKey_OID")
-                .AddDeleteQuery("usp_Delete_ExpertOption_ExpertKey", "ExpertOption_ExpertKey_OID"));
-
-            updateDatasetParameters.Add(UpdateDatasetParameter.Create(expertSystemAdminDs.ColorantSet_ExpertGroup.TableName)
-                .AddInsertQuery("usp_Insert_ColorantSet_ExpertGroup", "ColorantSet_ExpertGroup_OID", "ColorantSet_OID", "ExpertGroup_OID")
-                .AddUpdateQuery("usp_Update_ColorantSet_ExpertGroup", "ColorantSet_ExpertGroup_OID", "ColorantSet_OID", "ExpertGroup_OID")
-                .AddDeleteQuery("usp_Delete_ColorantSet_ExpertGroup", "ColorantSet_ExpertGroup_OID"));
+            updateDatasetParameters.Add(CreateLinkTableParameter(expertSystemAdminDs.ExpertGroup_ExpertOption.TableName, "ExpertGroup", "ExpertOption"));
+            updateDatasetParameters.Add(CreateLinkTableParameter(expertSystemAdminDs.ExpertOption_ExpertKey.TableName, "ExpertOption", "ExpertKey"));
+            updateDatasetParameters.Add(CreateLinkTableParameter(expertSystemAdminDs.ColorantSet_ExpertGroup.TableName, "ColorantSet", "ExpertGroup"));
 
             // tran goes by ref, so a transaction this call assigns is visible to the caller for
             // the commit or rollback.
@@ -228,6 +217,23 @@
             expertSystemAdminDs.AcceptChanges();
         }
 
+        /// <summary>
+        /// Maps a link table to its procedures and columns, all of which are named after the two
+        /// linked entities. The order of the two names matters, as it forms the link's own name.
+        /// </summary>
+        private static IUpdateDatasetParameter CreateLinkTableParameter(string tableName, string firstEntity, string secondEntity)
+        {
+            var linkName = $"{firstEntity}_{secondEntity}";
+            var linkOid = $"{linkName}_OID";
+            var firstOid = $"{firstEntity}_OID";
+            var secondOid = $"{secondEntity}_OID";
+
+            return UpdateDatasetParameter.Create(tableName)
+                .AddInsertQuery($"usp_Insert_{linkName}", linkOid, firstOid, secondOid)
+                .AddUpdateQuery($"usp_Update_{linkName}", linkOid, firstOid, secondOid)
+                .AddDeleteQuery($"usp_Delete_{linkName}", linkOid);
+        }
+
         #endregion
     }
 }
